The random paper tests leave several behaviours of the page and of the Word output unpinned. The "not enough questions" prompt is only checked against the own bank when answered Yes. Nobody checks what answering No does, or whether the wrong-question bank counts only the chosen user's questions. Rows that differ in level or type are never shown to stay apart. Make's ID switch is only tried with style 3. Blank lines and descriptions are never left unset. BornSqlstr's conditions are only checked all together. These tests should be widened so that each of these cases is covered.

The suite drives RanFrm through a handful of reflection helpers. Open puts the page on a shown form and picks a bank. Add selects a tree node, type, level and count, clicks 添加 and returns the messages seen. N counts the paper's rows joined to 题库 through 试卷.备注 = 题库.ID. The present facts cover one happy path per area, and several branches that the page and DealAsposeWord clearly have are left without checks. I want to widen the coverage without loosening any existing assertion.

The short-bank prompt is the clearest gap. Equal_rows_merge... asks for five 填空题 from 0A0101 and answers Yes. The test then expects a single message containing "题库中满足条件的题目只有1条" and a row lowered to count 1. Add already takes a DialogResult, so the No branch costs nothing to drive, yet nothing checks it. I add a fact that sends the same request answered No. It expects the same single message, an empty setList and a grid with 0 rows. It then checks that a request the bank can meet, one 填空题 from 0A0101, still goes in with count 1. That proves the refusal leaves the page usable.

The wrong-question bank has the same prompt, and there the count that matters is over the chosen user's questions, not the whole bank. The constructor gives user 2 wrong questions 3, 4 and 9. The existing wrong-question fact draws one question from 0A and insists it is 3 or 4, so question 9 cannot lie under 0A. Asking that user for three questions from 0A should therefore say only 2 match. If the page counted over the whole bank instead, it would probably show no message, or a larger number. So the new fact expects "题库中满足条件的题目只有2条". Answering Yes should leave a single row of count 2, and Born should put exactly two questions on the paper, both with b.ID in (3,4). The join in N works with the original IDs there, as the existing test already relies on. I also make the refused add at the end of the existing wrong-question fact assert that setList stays empty, next to its message check.

Merging is only shown for fully equal conditions: two identical "0A 选择题 易 1" rows merge into one row of count 2, after the 填空题 row of 1. I want to know that differing rows do not merge. A new fact adds 0A 选择题 易, 0A 选择题 中, 0A 任意类型 易, and 0A 选择题 易 again. It expects counts [2, 1, 1], levels [易, 中, 易] in that order, and three grid rows. The own bank already serves 中 选择题 from 0A and 易 选择题 from 0A in the existing facts. I deliberately do not assert on messages there, because the existing merge test does not either.

In the existing Equal_rows fact, switching the bank is checked through the grid and cmb_kemu. The list behind the grid is not checked. I read setList afresh after the switch and expect it to be empty. I do not reuse the earlier `list` reference, since the page might replace the list rather than clear it. Either way the fresh read is what the page will use.

The own-bank fact adds a 2-count row from 0A0102 and a 1-count row from 0A. It then goes straight on to MakePaer. I add a check right after the two adds that setList holds counts [2, 1], so a failure in the drawing later points back to the rows if they are wrong. MakePaer itself, with its trial dialogs, stays exactly as it is.

The system-bank fact is named for copying the drawn questions into the own bank. Its assertions, though, only look through the paper's join. I take the 题库 count before Born and expect it to grow by exactly three, one per drawn question. That pins the "copies" in the name and would catch a Born that reuses rows or copies twice.

For a small helper I add Rows(page), which reads setList the same way F already does. It is only used in the new checks, so the existing lines keep their direct F calls.

Make is tried with style 3 and showId true, but showId is never tried elsewhere or turned off for style 3. Order keeps "ID:" with the next character. Style 0 with showId should therefore trace as "|ID:3Q3|ID:1Q1ID:4Q4". Style 3 without it should trace as "|Q3|Q1Q4|A3|A1A4" and contain no "ID:" at all. Under the present lines only the combined case is visible, so a switch that ignores the style, or always prints IDs for style 3, would pass.

The blank-line count is checked only when konghang is 2 and 1, and the description only when MiaoShu is set. A separate fact builds paper P2 from questions 4 then 3, with plain 'Q'||ID and 'A'||ID texts. Its settings are 选择题 at 5 and 填空题 at 4, neither with konghang nor MiaoShu. I expect no "<p>&nbsp;</p>" at all. The headings should read "一、选择题（每题5分，共5分）" and "二、填空题（每题4分，共4分）". Q4 should appear before Q3, because the settings' order now puts 选择题 first. This also shows that section order follows the settings rather than the paper order, which the first Make fact cannot tell apart. That fact has 填空题 first, and its paper holds question 3 first as well.

BornSqlstr is checked with one row where nothing is set and one where everything is set. A bug that ties conditions together would pass both, for example adding the chapter only when the type is set. A theory with the format "{2}" isolates the extra conditions. 填空题 alone gives " and 题目类型='填空题'". Level 难 alone gives " and 难易程度='难'". Chapter 分数 alone gives " and 章节='分数'". The point 加'法 alone gives " and 知识点='加''法'", which also covers quote doubling in the point. A mixed row of 选择题, 中 and 分数 gives " and 题目类型='选择题' and 章节='分数' and 难易程度='中'", keeping the documented order of type, chapter, point and level. I leave the point null rather than empty in the other rows, matching the unset 知识点 the existing first row relies on.

An empty list of rows should give an empty result. That is cheap to pin and guards against a stray header entry.

The header comment lists what the tests cover, so I widen it to name the short-bank prompt per answer and per user, Make across styles with and without IDs and blank lines, and BornSqlstr condition by condition. No existing assertion is weakened. Every new expectation follows from data the constructor seeds and from facts the existing tests already establish.

@@ -4,7 +4,9 @@
  * handlers by reflection. Open shows the page on a form and picks a bank, Add fills one row of
  * conditions and clicks 添加 while returning the messages seen, and N counts paper rows joined to 题库
  * through 试卷.备注 = 题库.ID. The tests cover drawing from the own, system and wrong-question banks,
- * row merging and removal, DealAsposeWord.Make output and BornSqlstr's SQL.
+ * the short-bank prompt for each answer and each user, row merging and removal, DealAsposeWord.Make
+ * output for every style with and without IDs and blank lines, and BornSqlstr's SQL condition by
+ * condition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,8 @@
         static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
         // How many of the page's paper questions match the condition.
         static long N(RanFrm page, string where) => Bank.Count("select count(*) from 试卷 a inner join 题库 b on a.备注=b.ID where a.试卷编号=@0 and " + where, F<TextBox>(page, "txt_No").Text);
+        // The page's condition rows, as the grid shows them.
+        static List<试卷题型设置> Rows(RanFrm page) => F<List<试卷题型设置>>(page, "setList");
 
         // The page on a shown form, as Main holds it.
         static RanFrm Open(string bank)
@@ -77,6 +81,8 @@
             // second for one 中 选择题 from the whole subject 0A. Neither shows a message, so the bank
             // holds enough of each.
             Assert.Empty(Add(page, "0A0102", "任意类型", "任意难度", 2).Concat(Add(page, "0A", "选择题", "中", 1)));
+            // The two rows stay apart, in the order added, with the counts asked for.
+            Assert.Equal(new[] { 2, 1 }, Rows(page).Select(s => s.个数));
             F<TextBox>(page, "txt_biaoti").Text = "期中考试";
             F<ComboBox>(page, "cmb_banshi").SelectedIndex = 1;
             F<ComboBox>(page, "cmb_style").SelectedIndex = 2;
@@ -119,7 +125,10 @@
             Add(page, "0A0101", "选择题", "任意难度", 2);
             // N finds all three questions among 数学 rows of 题库: two 加法 choice questions from 0A0101
             // and one from chapter 分数 under 0A02.
+            // The own bank grows by exactly the three copies.
+            long before = Bank.Count("select count(*) from 题库");
             Call(page, "Born");
+            Assert.Equal(before + 3, Bank.Count("select count(*) from 题库"));
             Assert.Equal(3L, N(page, "科目='数学'"));
             Assert.Equal(2L, N(page, "知识点='加法' and 题目类型='选择题'"));
             Assert.Equal(1L, N(page, "章节='分数'"));
@@ -139,6 +148,23 @@
             page = Open("错题库");   // no user to draw for
             // With 用户管理 empty, the add is refused with one message.
             Assert.Equal(new[] { "您选中的题目不存在！请重新选择！" }, Add(page, "0A", "任意类型", "任意难度", 1));
+            Assert.Empty(Rows(page));
+        }
+
+        [Fact]
+        public void Wrong_question_bank_counts_only_the_chosen_users_questions_when_the_bank_is_short()
+        {
+            var page = Open("错题库");
+            // The second user has two wrong questions under 0A, IDs 3 and 4 (question 9 lies
+            // elsewhere). Asking for three shows one message saying only 2 match, counted over that
+            // user's questions rather than the whole bank.
+            F<ComboBox>(page, "cmb_name").SelectedIndex = 1;
+            Assert.Contains("题库中满足条件的题目只有2条", Add(page, "0A", "任意类型", "任意难度", 3, DialogResult.Yes).Single());
+            // Answering Yes keeps the row with its count lowered to 2, and Born draws both.
+            Assert.Equal(2, Assert.Single(Rows(page)).个数);
+            Call(page, "Born");
+            Assert.Equal(2L, N(page, "1=1"));
+            Assert.Equal(2L, N(page, "b.ID in (3,4)"));
         }
 
         [Fact]
@@ -169,6 +195,36 @@
             F<ComboBox>(page, "comboBox1").Text = "错题库";
             Assert.Equal(0, grid.Rows.Count);
             Assert.True(F<ComboBox>(page, "cmb_kemu").Enabled);
+            Assert.Empty(Rows(page));
+        }
+
+        [Fact]
+        public void A_short_bank_answered_No_adds_no_row()
+        {
+            var page = Open("自建题库");
+            // The same request as above, only 1 填空题 in 0A0101 for five asked, but answered No:
+            // the message still shows once and neither the list nor the grid gains a row.
+            Assert.Contains("题库中满足条件的题目只有1条", Add(page, "0A0101", "填空题", "任意难度", 5, DialogResult.No).Single());
+            Assert.Empty(Rows(page));
+            Assert.Equal(0, F<DataGridView>(page, "dataGridView1").Rows.Count);
+            // A request the bank can meet afterwards is added as usual.
+            Assert.Empty(Add(page, "0A0101", "填空题", "任意难度", 1));
+            Assert.Equal(1, Assert.Single(Rows(page)).个数);
+        }
+
+        [Fact]
+        public void Rows_that_differ_in_level_or_type_stay_apart()
+        {
+            var page = Open("自建题库");
+            // Only fully equal conditions merge. Rows from 0A that differ in level or in type keep
+            // their own counts, in the order they were added.
+            Add(page, "0A", "选择题", "易", 1);
+            Add(page, "0A", "选择题", "中", 1);
+            Add(page, "0A", "任意类型", "易", 1);
+            Add(page, "0A", "选择题", "易", 1);
+            Assert.Equal(new[] { 2, 1, 1 }, Rows(page).Select(s => s.个数));
+            Assert.Equal(new[] { "易", "中", "易" }, Rows(page).Select(s => s.难易程度));
+            Assert.Equal(3, F<DataGridView>(page, "dataGridView1").Rows.Count);
         }
 
         [Fact]
@@ -210,6 +266,32 @@
             string all = Make("3", true);
             Assert.Equal("|ID:3Q3|ID:1Q1ID:4Q4|ID:3A3|ID:1A1ID:4A4", Order(all));
             Assert.Contains("landscape", all);
+            // The ID switch works on its own for every style: style 0 with showId prefixes each
+            // question, and style 3 without it gives the same two halves with no ID at all.
+            Assert.Equal("|ID:3Q3|ID:1Q1ID:4Q4", Order(Make("0", true)));
+            string plain = Make("3", false);
+            Assert.Equal("|Q3|Q1Q4|A3|A1A4", Order(plain));
+            Assert.DoesNotContain("ID:", plain);
+        }
+
+        [Fact]
+        public void Make_leaves_out_blank_lines_and_descriptions_that_are_not_set()
+        {
+            // Paper P2 lists questions 4 and 3; 4 is a 选择题 and 3 a 填空题.
+            Bank.Exec("insert into 试卷(试卷编号,备注) values ('P2',4),('P2',3)");
+            Bank.Exec("update 题库 set 题目='Q'||ID, 答案='A'||ID");
+            // Neither section sets konghang or a description, so no blank paragraph follows any
+            // question and each heading carries only its number, type and scores.
+            var settings = new List<TxSetting> { new TxSetting { Tx = "选择题", Score = 5 }, new TxSetting { Tx = "填空题", Score = 4 } };
+            string file = Path.GetFullPath("plain.doc");
+            DealAsposeWord.Make(false, settings, "2", "P2", "A3横版", "期末", "数学", file, false);
+            string html = File.ReadAllText(file);
+            Assert.Equal(0, Regex.Matches(html, "<p>&nbsp;</p>").Count);
+            Assert.Contains("一、选择题（每题5分，共5分）", html);
+            Assert.Contains("二、填空题（每题4分，共4分）", html);
+            // The settings' order decides the sections, so 选择题 Q4 comes before 填空题 Q3.
+            Assert.True(html.IndexOf("Q4") < html.IndexOf("Q3"));
+            File.Delete(file);
         }
 
         [Fact]
@@ -225,5 +307,25 @@
             // that order. Single quotes are doubled, so O'S becomes O''S.
             Assert.Equal(new[] { "2|O''S|", "3|数学| and 题目类型='选择题' and 章节='整''数' and 知识点='加法' and 难易程度='易'" }, BornTiltle.BornSqlstr("{0}|{1}|{2}", rows));
         }
+
+        [Theory]
+        [InlineData("填空题", "任意难度", "", null, " and 题目类型='填空题'")]
+        [InlineData("任意类型", "难", "", null, " and 难易程度='难'")]
+        [InlineData("任意类型", "任意难度", "分数", null, " and 章节='分数'")]
+        [InlineData("任意类型", "任意难度", "", "加'法", " and 知识点='加''法'")]
+        [InlineData("选择题", "中", "分数", null, " and 题目类型='选择题' and 章节='分数' and 难易程度='中'")]
+        public void BornSqlstr_adds_each_condition_on_its_own(string type, string level, string chapter, string point, string extra)
+        {
+            // Each set value adds its own condition whichever others are set, and the unset ones
+            // add nothing; the order stays type, chapter, point, level.
+            var row = new 试卷题型设置 { 科目 = "数学", 题型 = type, 难易程度 = level, 章节 = chapter, 知识点 = point, 个数 = 1 };
+            Assert.Equal(new[] { extra }, BornTiltle.BornSqlstr("{2}", new List<试卷题型设置> { row }));
+        }
+
+        [Fact]
+        public void BornSqlstr_gives_nothing_for_no_rows()
+        {
+            Assert.Empty(BornTiltle.BornSqlstr("{0}|{1}|{2}", new List<试卷题型设置>()));
+        }
     }
 }
